When importing device data fails, the dialog shows an error with only an OK button and then closes. To try again, the user has to reopen the dialog and pick the same parameter file once more, even if the cause was only temporary. Let the user repeat the import of the chosen file directly from the error message. Declining should close the dialog as it does today.

The import handler sets `DialogResult` to OK, builds a `CommandEventArgs` from `openFileDialog.FileName` and lets the host run the import. When that fails, the error box offers `MessageBoxButtons.OK`, and `this.Close()` follows whichever message was shown. The comment above that call even says that a failed import has to be retried by opening the dialog again. The chosen path is still in `openFileDialog.FileName` at that moment, so the dialog throws away exactly what a second attempt needs.

I want the error box to offer Retry and Cancel, with Retry sending the command again for the same file. One alternative is to leave the dialog open after a failure and let the user press the import button again. That changes more than is needed: `DialogResult` is assigned before the command goes out, so it would have to be assigned later, and callers would start to see a different result after a failed import. With the question in the message box, the result stays OK and the dialog still closes once the user is finished, so callers probably notice nothing apart from the dialog staying open longer.

For the structure, I move one attempt into a private method, `SendImportCommand`, which returns true only when the user picks Retry. The click handler repeats it in a `do`/`while` loop and closes the dialog afterwards. Having the handler call itself would also work, but each retry would then nest one level deeper, and the closing step would need protection against running more than once. Each attempt creates its own `CommandEventArgs`. This matters because the outcome is read from `eArgs.ReturnValue`, where null means success. If the object were reused, the exception from the first attempt could still be there after a successful second one, unless the host resets it.

Take a file `C:\data\axis.fpf` where the first attempt fails and a second would succeed. Under the present lines the user sees the error, presses OK, and the dialog closes with the import not done. Under the new lines the user presses Retry, `SendImportCommand` returns true, the command goes out again with the same path, the success branch falls through to `return false`, and the dialog closes. If the user presses Cancel instead, the comparison with `DialogResult.Retry` is false, and the dialog closes after one attempt with the result OK. Escape in the message box counts as Cancel, while Enter now triggers Retry because it is the first button.

The number of retries has no limit, which is fine because every one needs a deliberate answer. The comment about reopening the dialog becomes false and has to go. The caption and error text can stay, although the translated text should be checked to see that it reads well next to a Retry button. A test with a fake host should pin down that failure, Retry and then success sends two commands with the same file name, that Cancel sends only one, and that the dialog result is OK in both cases.

@@ -390,6 +390,27 @@
 			// reports an error, so a caller cannot use it to tell whether the import succeeded.
 			DialogResult = DialogResult.OK;
 
+			// A failed import can be repeated with the same file until it succeeds or the user
+			// gives up; the dialog closes in both cases.
+			bool retry;
+			do
+			{
+				retry = SendImportCommand();
+			}
+			while( retry );
+
+			this.Close();
+		}
+
+
+		// -----------------------------------------------------------------------
+		/// <summary>
+		/// Sends the import command once and shows the outcome to the user.
+		/// </summary>
+		/// <returns>true if the import failed and the user wants to try again</returns>
+		// -----------------------------------------------------------------------
+		private bool SendImportCommand()
+		{
 			// Comand to device to import data
 			CommandEventArgs eArgs = new CommandEventArgs( openFileDialog.FileName );
 			// The host handles the command and signals the outcome through eArgs.ReturnValue: null
@@ -418,17 +439,16 @@
 					ex.Message );
 						
 					
-				MessageBox.Show(
+				DialogResult answer = MessageBox.Show(
 					this,
 					errorMessage,
 					Translations.DialogDeviceDataImportImportErrorCaption.TranslatedMsg,
-					MessageBoxButtons.OK,
+					MessageBoxButtons.RetryCancel,
 					MessageBoxIcon.Error );
-			}
-			
-			// The dialog closes after either message box, so a failed import has to be retried by
-			// opening the dialog again.
-			this.Close();
+				return answer == DialogResult.Retry;
+			}
+
+			return false;
 		}
 
 		#endregion // GUI - Events
